In the merged cells editor, a start column or row can be entered that lies beyond the end one, leaving a range that ends before it starts. When the user leaves a start box with a value past the end, the end should move up to match and show it at once. A range that already runs forwards must keep its end.

The first column handler stores whatever number its box gives and writes the stored value back when the text differs. Its own summary says that nothing checks the value against LastCol, and the first row handler likewise goes from its write-back straight to the tree node block. A user who fills in the start first, the natural order, can therefore hold a range whose end lies before its start until the end is typed too, and it stays that way if the end is forgotten.

I let the end follow the start: if LastCol is smaller than FirstCol once the start is stored, LastCol takes the value of FirstCol and its box shows it. Rows get the same rule with LastRow and FirstRow. The alternative is to refuse the start or pull it back to the old end, but that throws away what the user just typed and makes moving a range to the right or downwards awkward. Swapping the two numbers is also possible, yet it puts the typed value in a different box from the one it was entered in. Raising the end gives a range one column or row wide, which the user can then widen.

Take a range with FirstCol 2 and LastCol 4, where the user types 7 as the first column and leaves the box. At present FirstCol becomes 7 and LastCol stays 4. With the new rule LastCol becomes 7 and the last column box reads "7". If the user types 3 instead, the comparison is false and LastCol stays 4 either way. An equal value, 4, also leaves the end alone, because the test is strictly less than.

Position matters in both handlers. The comparison has to run after the start is parsed and stored, so that unparsable text counts as the 0 it becomes, and before the tree node gets its text from DisplayName, which probably includes the end of the range. There are two side effects I accept. A range that is already reversed is straightened as soon as the user leaves the start box, even without typing. And a mistyped large start raises the end, which does not drop again when the start is corrected, although the new end is visible in its box. I leave typing an end below the start as it is, since the need here is about moving the start. The summary of the column handler becomes false with this rule, so it has to describe the new behaviour.

A test should pin down, for columns and rows separately, a start above the end, one equal to it and one below it, checking both the stored end and the text in the end box. It should also confirm that changing the start column past its end leaves LastRow untouched. One thing still to check is whether the end boxes have a text change handler of their own, because setting their text from code would trigger it.

@@ -999,8 +999,9 @@
         }
 
         /// <summary>
-        /// Commits the first column of the merged range. Int32 parsing stores 0 on failure, and
-        /// nothing here checks it against LastCol.
+        /// Commits the first column of the merged range. Int32 parsing stores 0 on failure. If the
+        /// stored column lies beyond LastCol, LastCol is raised to match it, so a new start never
+        /// leaves the range ending before it begins.
         /// </summary>
         private void edXLSMergedCellsFirstCol_Leave(object sender, System.EventArgs e)
         {
@@ -1023,6 +1024,14 @@
             if (tmpStr != edXLSMergedCellsFirstCol.Text)
             {
                 edXLSMergedCellsFirstCol.Text = tmpStr;
+            }
+
+            // The last column follows when the first one moves past it. For example a range of 2
+            // to 4 whose first column becomes 7 turns into 7 to 7, while 3 leaves the 4 alone.
+            if (((XlsMergedCells)xlsItem).LastCol < ((XlsMergedCells)xlsItem).FirstCol)
+            {
+                ((XlsMergedCells)xlsItem).LastCol = ((XlsMergedCells)xlsItem).FirstCol;
+                edXLSMergedCellsLastCol.Text = ((XlsMergedCells)xlsItem).LastCol.ToString();
             }
 
             // Resets the selected tree node's text from the merged range's DisplayName after the
@@ -1035,7 +1044,7 @@
 
         /// <summary>
         /// Commits the first row of the merged range, with the same parsing, write-back and tree
-        /// node refresh as the first column.
+        /// node refresh as the first column. LastRow is raised when the new row lies beyond it.
         /// </summary>
         private void edXLSMergedCellsFirstRow_Leave(object sender, System.EventArgs e)
         {
@@ -1060,6 +1069,14 @@
                 edXLSMergedCellsFirstRow.Text = tmpStr;
             }
 
+            // The last row follows when the first one moves past it, and its box shows the new
+            // value. An equal or larger last row is left as it is.
+            if (((XlsMergedCells)xlsItem).LastRow < ((XlsMergedCells)xlsItem).FirstRow)
+            {
+                ((XlsMergedCells)xlsItem).LastRow = ((XlsMergedCells)xlsItem).FirstRow;
+                edXLSMergedCellsLastRow.Text = ((XlsMergedCells)xlsItem).LastRow.ToString();
+            }
+
             if (tvExtensions.SelectedNode != null)
             {
                 tvExtensions.SelectedNode.Text = ((XlsMergedCells)xlsItem).DisplayName;
